Once Unity's log output is hooked up to the GM tool, every message goes out over the connection, from routine Log lines up to uncaught exceptions. In a chatty game the few lines that matter drown in ordinary output, and nothing on our side can reduce it. Let a caller choose the least severe kind of message to forward, for example warnings and worse, or uncaught exceptions only. Asserts should count as errors. The choice must work before or after forwarding has started. Anyone who chooses nothing must keep receiving everything, as today.

LogHandler starts by translating the Unity LogType with SystemLogType2GMLogType and then goes straight into its switch on type. Nothing ahead of that switch asks whether the message is wanted, so severity influences only how a message is labelled and whether its stack trace is included, never whether it is handled. The class state I have to work with is init1st and g_MainThreadId, and neither says anything about severity. What is needed is one piece of state for the chosen level and one test at the top of the handler.

The obvious place for the option would be an argument on RegisterVerboseLogs. I decide against it because the TCP client already calls RegisterVerboseLogs with no arguments, and repeated registration does nothing. Code that wants a quieter stream would have to win a race against that call, or unregister and register again. A static property, MinLogType, avoids this: it can be set at any moment, and registration does not have to know about it. The client's existing call compiles and behaves as it does today.

I use LogType as the type of the option, not LOG_TYPE. Callers on the Unity side already think in LogType, and the mapping to LOG_TYPE loses a distinction I want to keep: an exception and a plain error are different things to someone who only cares about uncaught exceptions. It also means the handler can compare the value Unity hands it before any translation takes place.

The trap is comparing the enum values directly. Unity numbers them Error 0, Assert 1, Warning 2, Log 3 and Exception 4, so the numeric order is not an order of severity. With a level of Warning, a rule such as "drop anything numerically above the level" would discard exceptions, the very messages the option exists to keep. So I add a small helper, GetSeverity, that ranks Log 0, Warning 1, Error and Assert 2, and Exception 3, and I compare ranks only.

Values outside those five need a decision too. The type mapping sends them to LOG_TYPE.Note, while the error prefix treats any other type like Error. I follow the prefix and rank an unknown type with errors, because silently losing a message of a kind nobody foresaw is worse than showing one too many. It is dropped only when the level is Exception. The same ranking applies if someone assigns an unknown value as the level, which then acts like Error.

Two inputs show the effect. With the level at Warning, LogHandler("loaded", "", LogType.Log) at present computes its LOG_TYPE and enters the switch; with the check, 0 is less than 1 and it returns before either happens. LogHandler("boom", "at Foo", LogType.Exception) at the same level gives 3 against 1, so it proceeds exactly as now. With the level left at its initial Log, the right-hand side is 0, no rank is below it, and every message proceeds.

The level may well be set from a different thread than the one that delivers log messages, since a network client is involved, so I make the backing field volatile, as g_MainThreadId already is. A single enum value needs no lock: a message being handled during a change is judged by either the old level or the new one, and both are acceptable. LogHandler is public, so a direct call to it obeys the level as well, which is consistent and invisible until someone sets one. The header comment should also mention the option, because it describes what gets forwarded.

A test should pin the initial level as Log and check that all five types still proceed. Then it should step through Warning, Error, Assert and Exception, with particular attention to Exception passing at Warning, and to Error and Assert giving identical results as levels. It should also set the level both before and after registration, and put it back to Log afterwards, because the state is static and would leak into later cases.

@@ -3,7 +3,8 @@
  * as Unity's log callback, and LogHandler turns each Unity LogType into a LOG_TYPE before passing
  * the text to TcpClient.fprintf. For errors, asserts and exceptions it adds a prefix and the stack
  * trace. The init1st flag makes register and unregister act only on a state change, so repeated
- * calls do nothing.
+ * calls do nothing. MinLogType sets the least severe kind of message that is forwarded; it starts
+ * at Log, which lets everything through.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
         static bool init1st = false;
 	    public LogTool () {}
 	    private static volatile int g_MainThreadId = 0;
+	    private static volatile LogType g_MinLogType = LogType.Log;
+
+	    /// <summary>
+	    /// The least severe kind of message that LogHandler forwards. From least to most severe the
+	    /// order is Log, Warning, Error and Assert (equal), Exception. It can be set at any time,
+	    /// before or after RegisterVerboseLogs, and applies from the next message on.
+	    /// </summary>
+	    public static LogType MinLogType
+	    {
+		    get { return g_MinLogType; }
+		    set { g_MinLogType = value; }
+	    }
 	
 	    /// <summary>
 	    /// Error, Assert and Exception all become VerboseError, Log becomes Verbose and Warning
@@ -37,6 +50,24 @@
                 return LOG_TYPE.Note;
 		    }
 	    }
+
+	    /// <summary>
+	    /// Ranks a LogType by severity, higher being worse. The numeric values of LogType are not
+	    /// in this order, so they must not be compared directly. Unknown types rank as errors.
+	    /// </summary>
+	    private static int GetSeverity(LogType type)
+	    {
+		    switch (type) {
+		    case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            case LogType.Exception:
+                return 3;
+            default:
+                return 2;
+		    }
+	    }
     
 	    /// <summary>
 	    /// Only Exception gets its own tag; Error, Assert and any other type share "&lt;Error&gt;".
@@ -55,6 +86,11 @@
     
         public static void LogHandler(string condition, string stack, LogType type)
 	    {
+                // Messages below the chosen level are dropped before anything is sent.
+                if (GetSeverity (type) < GetSeverity (g_MinLogType))
+                {
+                    return;
+                }
                 LOG_TYPE t = SystemLogType2GMLogType (type);
 		        switch (type)
                 {
